The total count, the age breakdown and the gender breakdown all ask the platform about the same thing: entry events over the whole of today for one shop. Yet each stage spells out the full request address for itself, including both day bounds and the shop number, and only the grouping part differs. A correction to the day range or the shop parameter has to be made three times, and a missed copy would leave the figures covering different periods. Please have that whole-day address described once. The requests sent, the results and the failure messages must stay exactly as they are.

The three whole-day stages each create a StringBuilder and fill it with six Append calls before handing the text to HttpClient.SendData. Five of those calls are the same in all three: the lower bound from today's date with 00:00:00, the "&to_date=" piece, the upper bound with 23:59:59, the "&shop_id=" piece and shopId. The first call differs only in one query parameter, which is return_by=count for the total, group_by=age for the age stage and group_by=gender for the gender stage.

The cost is that one rule, what "today" means for this shop, lives in three copies. The comments in the age and gender stages already say "Same day range", but nothing enforces it. If someone changes the upper bound in the total and overlooks the gender stage, the program still compiles and every request may still succeed, while the total and the breakdown quietly count different periods. That is hard to notice from the numbers, so I want the range to have a single definition.

I put the address assembly into a private static method, BuildTodayEventsUrl, which takes baseUrl, the varying query parameter and shopId, and returns the finished string. Each stage then states only the thing that makes it different. The method needs no instance state, and keeping it private means no other class gains a new member to depend on. The Append lines move over as they stand, so the formatting and parsing of the bounds and the use of HttpClient.UNIXPrecision are the same expressions as before.

I consider pulling the SendData call into the method too, since all three stages pass ModelType.ReadSense, string.Empty and headDic. I decide against it because the replies are treated differently: the total goes through TryLong, while the age stage deserializes a list and the gender stage a single SexData. Leaving the request in the stage keeps the sending and the reading of the answer side by side, and the method stays a plain piece of string building. I also leave the bounds out of its parameters, because passing them in would put the day range back into every caller, which is the very repetition I want gone. Any request for a narrower time window probably has its own bounds and is not a user of this method.

Take a base address that I write as B/ and shop number 12. Under the present lines the age stage builds B/company/events?group_by=age&event_type=in&from_date=, then the value for midnight, &to_date=, the value for 23:59:59, and &shop_id=12. Under the new lines the stage passes "group_by=age", and the method joins "company/events?", that text and "&event_type=in&from_date=", followed by the same two values and the same ending. With "return_by=count" the first part becomes B/company/events?return_by=count&event_type=in&from_date=, again what the total stage produces today. The order of the parameters does not move.

An empty shopId is worth a check as well. At present the address simply ends in &shop_id= with nothing after it, and it still does, because the method appends shopId without looking at it. The two DateTime.Now reads also stay separate. In theory a call that straddles midnight could take its bounds from two different days, but that possibility exists now in each stage, and altering it would be a change of behaviour rather than a tidy-up.

Failures keep their path. Each stage calls the method inside its own try block, at the point where the address was assembled before, so an exception from the date conversion still lands in that stage's catch. The comments need slight care: the explanation of how the bounds are formed belongs with the method, and the total stage keeps a short line saying what it asks for. The remarks about the age and gender grouping remain true where they are.

A test should pin the complete address for each of the three query parameters on a fixed day, plus the case of an empty shop number, and confirm that the three differ only in that one parameter. Since the bounds come from DateTime.Now and SendData is called statically, this probably needs some way to capture the outgoing address, with the expected bounds computed on the same day. Comparing the captured addresses before and after is the check that matters most here.

@@ -62,18 +62,10 @@
                 try
                 {
                     //请求实体内容
-                    StringBuilder reqstr = new StringBuilder();
-                    // The query asks for a count of entry events over the whole of today. Both
-                    // bounds are built by formatting today's date with a fixed time and parsing it
-                    // back, giving local midnight and 23:59:59 as UNIX values.
-                    reqstr.Append(baseUrl + "company/events?return_by=count&event_type=in&from_date=");
-                    reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision));
-                    reqstr.Append("&to_date=");
-                    reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision));
-                    reqstr.Append("&shop_id=");
-                    reqstr.Append(shopId);
-
-                    string resultStr = HttpClient.SendData(ModelType.ReadSense, reqstr.ToString(),
+                    // The query asks for a count of entry events over the whole of today.
+                    string requestUrl = BuildTodayEventsUrl(baseUrl, "return_by=count", shopId);
+
+                    string resultStr = HttpClient.SendData(ModelType.ReadSense, requestUrl,
                         string.Empty, headDic);
 
                     // The reply body is the count itself and is converted with TryLong, passing 0.
@@ -343,17 +335,11 @@
                     try
                     {
                         //请求实体内容
-                        StringBuilder reqstr = new StringBuilder();
                         // Same day range as the total count, but grouped by age, so the reply is a
                         // JSON list instead of a single number.
-                        reqstr.Append(baseUrl + "company/events?group_by=age&event_type=in&from_date=");
-                        reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision));
-                        reqstr.Append("&to_date=");
-                        reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision));
-                        reqstr.Append("&shop_id=");
-                        reqstr.Append(shopId);
-
-                        string resultStr = HttpClient.SendData(ModelType.ReadSense, reqstr.ToString(),
+                        string requestUrl = BuildTodayEventsUrl(baseUrl, "group_by=age", shopId);
+
+                        string resultStr = HttpClient.SendData(ModelType.ReadSense, requestUrl,
                             string.Empty, headDic);
                         // An empty body leaves ageDataList null.
                         if (!string.IsNullOrEmpty(resultStr))
@@ -393,16 +379,10 @@
                     try
                     {
                         //请求实体内容
-                        StringBuilder reqstr = new StringBuilder();
                         // Same day range again, grouped by gender this time.
-                        reqstr.Append(baseUrl + "company/events?group_by=gender&event_type=in&from_date=");
-                        reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision));
-                        reqstr.Append("&to_date=");
-                        reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision));
-                        reqstr.Append("&shop_id=");
-                        reqstr.Append(shopId);
-
-                        string resultStr = HttpClient.SendData(ModelType.ReadSense, reqstr.ToString(),
+                        string requestUrl = BuildTodayEventsUrl(baseUrl, "group_by=gender", shopId);
+
+                        string resultStr = HttpClient.SendData(ModelType.ReadSense, requestUrl,
                             string.Empty, headDic);
                         if (!string.IsNullOrEmpty(resultStr))
                         {
@@ -500,5 +480,22 @@
             // Every path returns this object; exceptions are never passed on to the caller.
             return funcResult;
         }
+
+        /// <summary>
+        /// 拼接查询今天全天进店事件的请求地址
+        /// </summary>
+        private static string BuildTodayEventsUrl(string baseUrl, string query, string shopId)
+        {
+            StringBuilder reqstr = new StringBuilder();
+            reqstr.Append(baseUrl + "company/events?" + query + "&event_type=in&from_date=");
+            // Both bounds are built by formatting today's date with a fixed time and parsing it
+            // back, giving local midnight and 23:59:59 as UNIX values.
+            reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")), HttpClient.UNIXPrecision));
+            reqstr.Append("&to_date=");
+            reqstr.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")), HttpClient.UNIXPrecision));
+            reqstr.Append("&shop_id=");
+            reqstr.Append(shopId);
+            return reqstr.ToString();
+        }
     }
 }
